Closing or resetting the filter drop-down while a filter query is still running can fail with a null reference, which leaves the control half cleaned up. Fast typing has a related problem: a query that newer text has overtaken can still put its old results in the grid and wipe the state the newer query depends on. Reset and dispose should always finish cleanly, and the list should only ever reflect the latest text. Overtaken results should be dropped, text typed just before a reset should not be searched afterwards, and each pause in typing should run its own search.

The filter tick, ResetAsync and Dispose all need the same thing: ask the running query to stop, then wait until it has ended. Each has its own copy of a loop that checks the task status every 50 ms. The copy in the tick works on local variables. The copies in ResetAsync and Dispose read the _runningQuery and _cts fields afresh on every pass, and that difference is where the trouble starts.

The tick that started the query awaits it too, and its finally block sets _runningQuery and _cts to null. Suppose ResetAsync begins waiting and the query ends 20 ms into the 50 ms delay. The tick resumes on the UI thread, runs its finally block and clears the fields. When the delay is over, the loop condition evaluates _runningQuery.Status on a null field and throws. So the failure comes from the ordinary order of events, not from a rare one.

In ResetAsync the exception means that nothing after the loop runs: the grid keeps its old rows, ContainerTool still points to the old popup, and _dialogResult and _activeObject keep the previous choice. In Dispose it is worse. That method is async void, so nobody can catch the exception, and the timer, the list handler and base.Dispose are never reached. The main form builds six of these drop-downs, for categories, groups and keywords of both references and knowledge items, and it checks Disposing and IsDisposed before it uses one, so a control stuck halfway matters.

The second weakness is in the tick itself. A newer tick waits for the older query to reach a final state, but not for the older tick to finish its own work after the await. If the newer one resumes first, it stores its own _cts, _lastFilter and _runningQuery. The older tick then continues, finds the control alive, binds its outdated result and clears all three fields, although they now belong to the newer run.

Take a reference type picker where "jour" is being searched and the text becomes "journ". In the bad order, the run for "journ" has started when the run for "jour" binds its list and sets _cts to null. The matching loop for "journ" reads _cts.Token inside the worker, so it can hit the null field and fault, and the grid stays on the "jour" list. For categories the lost value is _lastFilter. The handler that marks hits probably treats an empty filter as no filter, so ancestor rows would be marked as real matches.

I want one rule: a run owns the shared fields only while _cts is the source that this run created. Each tick keeps its source in a local variable, cts, and publishes it in _cts after the previous query has ended. After its own await it goes on only if _cts is still cts and no cancellation has been requested. With "jour" and "journ", the older run now finds either a foreign source or its own canceled one and returns without touching the grid, while the worker for "journ" checks cts.Token, which nobody can replace.

Both halves of that check are needed. If the older query has already completed when the newer tick arrives, nothing is canceled and only the comparison with _cts shows that the run is outdated. If the older tick resumes before the waiting one, _cts is still its own and only the cancellation flag shows it. ResetAsync sets _cts to null, so a run that resumes after a reset fails the comparison and cannot refill the emptied grid.

For the waiting I add one helper, CancelRunningQueryAsync, and use it in all three places. Copying the tick's local variables into the other two loops would stop the null reference, but a snapshot has its own gap: two ticks can wait for the same query, one starts a new query, and the other still only knows the old one. The helper rereads the fields on each pass instead. That is safe because the check, the cancel and the start of the wait happen on the UI thread with no await between them.

Inside the loop I use Task.WhenAny on the query rather than a 50 ms delay. It completes when the query ends and does not rethrow a fault or cancellation, so the waiting code needs no catch. IsCompleted covers the same three final states that the present loops spell out. The wait is as long as the query takes to end; CollectResultsAsync does not pass its token on to the query engine, and I am not changing that.

Dispose must stay synchronous when nothing is running, because callers of Dispose expect it to be finished on return. It does: with no running query the helper returns a completed task, and awaiting that continues at once. I also stop the timer before the wait, in Dispose as well as in ResetAsync. Today ResetAsync does not stop it at all, so a keystroke made just before a reset can start a search on a control that has already been cleared.

The tick's shortcut for unchanged text has to go. Since every run clears _lastFilter at the end, the comparison can only succeed when an older run has not finished cleaning up. Say "art" is being searched, the user adds a letter and deletes it again, and the next tick sees "art". With the shortcut, the new tick would return early while the old run discards its result as canceled, and the grid would keep whatever was there before. Searching again is the correct answer.

The finally block follows the same ownership rule. The run clears the three fields only if _cts is still its own. The cursor needs a separate condition: if a newer run is active, it should stay a wait cursor, but after a reset _cts is null and nobody else will restore it. Testing whether _cts is null after the clearing step covers a normal end, a run that has been replaced and a reset. A tick that finds the control disposed after its wait returns before it has published anything.

What stays the same is the search itself: the quotes are still stripped, the same query is started for the same text, and a run that nobody overtakes binds its result as before. The visible difference is that a canceled query no longer shows its rows for a moment before the next result arrives. A control that is reset is emptied and remains empty until it is initialized again.

Tests should use a query whose completion they control. One should call ResetAsync during a query, let the query finish, and check that the call succeeds with an empty grid and DialogResult.Cancel. A second should do the same for disposal and check IsDisposed. A third should overtake "jour" with "journ" and check that only the second result is bound, with both possible orders of resumption. A fourth should return to the same text during a running query and expect a result, and a fifth should reset with the timer pending and expect no search.

@@ -158,25 +158,17 @@
 		}
 		#endregion Properties
 		/// <summary>
-		/// Polls every 50 ms until the running query is canceled, faulted or complete, requesting
-		/// cancellation once. Because of the await, stopping the timer, detaching the list handler
-		/// and calling base.Dispose happen only after the query has ended.
+		/// Stops the timer, then cancels the running query and waits for it. Because of the await,
+		/// detaching the list handler and calling base.Dispose happen only after the query has
+		/// ended; without a running query everything runs synchronously.
 		/// </summary>
 		protected override async void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (_runningQuery != null)
-				{
-					while (_runningQuery.Status != TaskStatus.Canceled && _runningQuery.Status != TaskStatus.Faulted && _runningQuery.Status != TaskStatus.RanToCompletion)
-					{
-						if (!_cts.IsCancellationRequested)
-							_cts.Cancel();
-						await Task.Delay(50);
-					}
-				}
-
 				filterTimer.Stop();
+				await CancelRunningQueryAsync();
+
 				// Detaches ListChanged so the display collection no longer calls back into this
 				// control.
 				if (_categoryDisplayCollection != null) ObserveCategoryDisplayCollection(false);
@@ -356,21 +348,29 @@
 		}
 
 		/// <summary>
-		/// Waits for any running query the same way Dispose does, then clears query, filter,
-		/// selection and popup state and binds the grid to an empty list. The category display
-		/// collection and its handler are left in place.
+		/// Requests cancellation of the running query and waits until it is canceled, faulted or
+		/// complete, without rethrowing its outcome. Returns synchronously when nothing is running.
+		/// </summary>
+		private async Task CancelRunningQueryAsync()
+		{
+			// The fields are read again on every pass: the tick that owns the query sets them to
+			// null when it ends, and another waiting tick may have started a new query meanwhile.
+			while (_runningQuery != null && !_runningQuery.IsCompleted)
+			{
+				_cts.Cancel();
+				await Task.WhenAny(_runningQuery);
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending filter tick and waits for any running query the same way Dispose does,
+		/// then clears query, filter, selection and popup state and binds the grid to an empty
+		/// list. The category display collection and its handler are left in place.
 		/// </summary>
 		internal async Task ResetAsync()
 		{
-			if (_runningQuery != null)
-			{
-				while (_runningQuery.Status != TaskStatus.Canceled && _runningQuery.Status != TaskStatus.Faulted && _runningQuery.Status != TaskStatus.RanToCompletion)
-				{
-					if (!_cts.IsCancellationRequested)
-						_cts.Cancel();
-					await Task.Delay(50);
-				}
-			}
+			filterTimer.Stop();
+			await CancelRunningQueryAsync();
 
 			_runningQuery = null;
 			_cts = null;
@@ -711,39 +711,27 @@
 		/// Stops the timer so each pause gives one tick. It cancels and waits for the previous
 		/// query, strips double quotes from the text and, when text remains, queries and rebinds
 		/// the grid, selecting the first suitable row. When the text is empty, the full candidate
-		/// list is restored. The finally block clears query and filter state and restores the
-		/// cursor on every exit, including the early returns.
+		/// list is restored. A run owns the shared query and filter state only while _cts is the
+		/// source it created; a run that was canceled or replaced leaves the grid alone. The
+		/// finally block clears the state if the run still owns it and restores the cursor once no
+		/// run is active.
 		/// </summary>
 		private async void filterTimer_Tick(object sender, EventArgs e)
 		{
 			filterTimer.Stop();
 			if (Disposing || IsDisposed) return;
 
+			var cts = new CancellationTokenSource();
 			try
 			{
-				var previousQuery = _runningQuery;
-				var previousCts = _cts;
-				if (previousQuery != null)
-				{
-					// Local copies are polled because _runningQuery and _cts belong to whichever
-					// tick assigns them next.
-					while (previousQuery.Status != TaskStatus.Canceled && previousQuery.Status != TaskStatus.Faulted && previousQuery.Status != TaskStatus.RanToCompletion)
-					{
-						if (previousCts != null && !previousCts.IsCancellationRequested)
-							previousCts.Cancel();
-						await Task.Delay(50);
-					}
-				}
-
-				_cts = new CancellationTokenSource();
+				await CancelRunningQueryAsync();
+				if (Disposing || IsDisposed) return;
+
+				// From here on this run owns the shared state.
+				_cts = cts;
 				Cursor = Cursors.WaitCursor;
 
 				var filter = filterEditor.Text.Replace("\"", string.Empty);
-
-				// An unchanged non-empty filter returns here; the finally block still resets state
-				// and cursor.
-				if (!string.IsNullOrEmpty(_lastFilter) && filter.Equals(_lastFilter, StringComparison.Ordinal))
-					return;
 				_lastFilter = filter;
 
 				if (!string.IsNullOrEmpty(_lastFilter))
@@ -788,7 +776,7 @@
 								{
 									if (findMatch.IsMatch(referenceType.NameLocalized))
 										list.Add(referenceType);
-									_cts.Token.ThrowIfCancellationRequested();
+									cts.Token.ThrowIfCancellationRequested();
 								}
 
 								return list;
@@ -804,13 +792,15 @@
 					if (Enum.IsDefined(typeof(VirtualSearchFieldType), field))
 					{
 						var query = Query.Create(field, _lastFilter, true);
-						_runningQuery = CollectResultsAsync(query, _cts.Token);
-					}
-
-					// The control may have been disposed while awaiting, so the grid is not
-					// touched in that case.
+						_runningQuery = CollectResultsAsync(query, cts.Token);
+					}
+
+					// While awaiting, the control may have been disposed or reset, or a newer tick
+					// may have canceled or replaced this run. The grid is not touched in any of
+					// these cases.
 					var queryResult = await _runningQuery;
 					if (Disposing || IsDisposed) return;
+					if (_cts != cts || cts.IsCancellationRequested) return;
 
 					switch (GoToType)
 					{
@@ -910,11 +900,16 @@
 			}
 			finally
 			{
-				// Clearing _lastFilter here means the next tick compares against null.
-				_runningQuery = null;
-				_cts = null;
-				_lastFilter = null;
-				Cursor = Cursors.Default;
+				// A replaced run must not clear the state of the run that replaced it.
+				if (_cts == cts)
+				{
+					_runningQuery = null;
+					_cts = null;
+					_lastFilter = null;
+				}
+				// _cts is also null after ResetAsync, which leaves the cursor to this run.
+				if (_cts == null)
+					Cursor = Cursors.Default;
 			}
 		}
 		#endregion Filter
